Relative paths in the StandIns section (OutputFolder, OpenlrRepositoryFile, NetworkFile) resolve against whatever directory the process is started from. The host already uses the program's own folder as its content root, and appsettings.json is read from there. Starting the adapter from another directory silently writes queue and measurement files somewhere else, and looks for the network and repository files there too. Relative stand-in paths should resolve against a stable folder: the content root by default, or a base folder the user can set. Absolute paths and missing values should behave as they do now.

Today the host pins its content root to AppContext.BaseDirectory, so appsettings.json is found beside the program wherever the process is started. The StandIns values read from that file are not treated the same way. OutputFolder is read as a raw string and passed straight to FileMessageBroker. It is also combined with "measurement-agent.jsonl" for FileMeasurementAgent. OpenlrRepositoryFile and NetworkFile go unchanged into JsonLinesRepository and NetworkStatusMap. None of these strings is anchored to anything in this method. A relative value such as "out" is therefore probably resolved by those classes, or by the file APIs under them, against the current working directory.

Take a content root of /opt/adapter/ and OutputFolder set to "out", with the adapter launched from /home/ops. FileMessageBroker receives "out" and the measurement agent receives "out/measurement-agent.jsonl". Both most likely land under /home/ops/out. Launched by a service manager from /, they would go to /out. The configuration sits in one fixed place while the files it names move with the shell. That is the awkwardness to fix.

I want every StandIns path resolved into a full path once, here, before any stand-in implementation sees it. Relative paths should be anchored to a known folder. The natural anchor is the content root, which the builder already fixes. I read it from context.HostingEnvironment.ContentRootPath rather than calling AppContext.BaseDirectory again, though a --contentRoot override on the command line is not honoured, because UseContentRoot is applied after the command line and wins. I also add an optional StandIns:BaseFolder setting for people who keep their data beside the program rather than inside it. When it is unset or empty, the base is the content root. When it is relative, it is itself resolved against the content root, so "../data" with the root above gives /opt/data. With that, OutputFolder "out" becomes /opt/adapter/out and the measurement file /opt/adapter/out/measurement-agent.jsonl, no matter where the process starts.

The resolution goes into a small public static helper next to BindConfig. It takes a path and a base folder and returns Path.GetFullPath(path, baseFolder). An absolute path such as /tmp/q comes back as /tmp/q, only normalised. A null or empty value is returned as it is. That matters for a missing OutputFolder. Today Path.Combine(null, ...) throws, and FileMessageBroker may already object to null. I do not want to swap that for a different exception out of GetFullPath, or invent a default folder the task did not ask for. With the pass-through, a missing setting fails the way it fails now. Empty strings also reach the constructors unchanged.

I could instead change the working directory at start-up to the content root. That is a global side effect on the whole process, it is invisible in the configuration, and it would surprise anything else that reads relative paths. Teaching each stand-in class to resolve its own path would spread the same rule over four constructors in other projects. It would also still need the content root passed in. Resolving in the composition root keeps the rule in one place and leaves the stand-in types untouched.

Path.GetFullPath with a base path requires the base to be fully qualified. The content root is always absolute. The base folder is either that root or the result of GetFullPath against it, so the precondition holds in every branch. A Windows path like "\data", rooted but without a drive, takes the drive of the base folder, which is the sensible reading. The measurement file still goes in the same folder as the queue files. It is still built with Path.Combine from the already resolved outputFolder, so that existing comment stays true.

Callers keep what they get. BindConfig is not touched, so the stand-in servers that bind AdapterConfig through it see no difference. CreateHostBuilder keeps its signature. The test that builds the host from its own args gets the same registrations. The only difference is relative StandIns paths, which that test probably passes as absolute temporary paths anyway. Existing deployments that relied on relative paths being taken from the working directory will see the files move to the content root. That difference is intended and is the point of the task.

The file header and the class summary describe where settings come from and how the stand-ins get their paths. Both now need a sentence saying that relative StandIns paths are taken from StandIns:BaseFolder, or from the content root when that is not set. The comment above the StandIns block gets the same explanation, so that the reason for the resolution sits next to the code that does it.

A test should build the host with a relative OutputFolder while the working directory differs from the content root. It should then check that the measurement file ends up under the content root. A second case should set BaseFolder to a relative value and check that the path is the content root combined with it. The helper can be pinned directly as well. For the resolver: an absolute path comes back normalised but otherwise the same, null stays null, an empty string stays empty, and "a/../b" against /base gives /base/b.

@@ -3,7 +3,8 @@
  * decode services, wires file-based messaging, measurement, OpenLR repository and status map
  * implementations, and then runs CoreService. Each config object is read once by BindConfig and
  * registered as a ready instance. The file-based implementations get their paths from the StandIns
- * section.
+ * section; relative paths there are taken from StandIns:BaseFolder, or from the content root when
+ * that is not set, and never from the working directory.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
 using Braroro.Elvovia.TC.Libs.Abstractions.DataPersistence;
@@ -28,6 +29,8 @@
     /// The start: a generic host that binds the config classes, registers the services and
     /// CoreService, and runs. Settings come from appsettings.json beside the program, then from
     /// the environment and the command line (e.g. --TomTomIntermediateTrafficAdapter:BatchSize=10).
+    /// Relative paths in the StandIns section are resolved against StandIns:BaseFolder, which
+    /// defaults to the content root, so the stand-in files stay put however the program is started.
     /// </summary>
     public static class Program
     {
@@ -57,16 +60,21 @@
                     services.AddSingleton<ITomTomDecodeOpenlr, TomTomDecodeOpenlr>();
 
                     // Stand-ins for the maker's libraries (stubs/Libs), on the files that the
-                    // StandIns section names.
+                    // StandIns section names. A relative path there is taken from
+                    // StandIns:BaseFolder, which defaults to the content root and may itself be
+                    // relative to it, so the files do not move with the working directory.
                     IConfigurationSection standIns = configuration.GetSection("StandIns");
-                    string outputFolder = standIns["OutputFolder"];
+                    string contentRoot = context.HostingEnvironment.ContentRootPath;
+                    string baseFolder = standIns["BaseFolder"];
+                    baseFolder = string.IsNullOrEmpty(baseFolder) ? contentRoot : Path.GetFullPath(baseFolder, contentRoot);
+                    string outputFolder = ResolveStandInPath(standIns["OutputFolder"], baseFolder);
                     services.AddSingleton<IRestClient, RestClient>();
                     services.AddSingleton<IMessageBroker>(new FileMessageBroker(outputFolder));
                     // The measurement file goes in the same folder where FileMessageBroker writes
                     // its queue files.
                     services.AddSingleton<IMeasurementAgent>(new FileMeasurementAgent(Path.Combine(outputFolder, "measurement-agent.jsonl")));
-                    services.AddSingleton<IRepository<OpenlrItemDTO>>(new JsonLinesRepository<OpenlrItemDTO>(standIns["OpenlrRepositoryFile"]));
-                    services.AddSingleton<IStatusMap>(new NetworkStatusMap(standIns["NetworkFile"]));
+                    services.AddSingleton<IRepository<OpenlrItemDTO>>(new JsonLinesRepository<OpenlrItemDTO>(ResolveStandInPath(standIns["OpenlrRepositoryFile"], baseFolder)));
+                    services.AddSingleton<IStatusMap>(new NetworkStatusMap(ResolveStandInPath(standIns["NetworkFile"], baseFolder)));
 
                     services.AddHostedService<CoreService>();
                 });
@@ -84,5 +92,20 @@
             // with default property values instead of a null singleton.
             return configuration.GetSection(section).Get<T>() ?? new T();
         }
+
+        /// <summary>
+        /// Turns a path from the StandIns section into a full path. A relative path is taken from
+        /// the given base folder, which must be fully qualified, instead of from the working
+        /// directory of the process. An absolute path is kept and only normalised. A null or
+        /// empty value is returned as it is, so a missing setting fails where it failed before.
+        /// </summary>
+        public static string ResolveStandInPath(string path, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return Path.GetFullPath(path, baseFolder);
+        }
     }
 }
